The five bounded measurement methods (compacting, compactingsubtract, unlimited, restarting, continuing) each spell out the full set of saturation settings and the same run-and-report steps. What really separates one method from another is buried in repeated lines, and any change to a common setting has to be made five times, with a silent skew between compared methods if one is missed. Please restructure them so that common settings and steps are stated once and each method shows only its own differences. Parameters, settings used per method, and result lines must stay exactly as they are.

The bounded side of this class consists of five routines, and each does the same three things: fill an IncrementalBoundadSaturationDescriptor, construct a saturation from it and call Run(false), then hand LastRunMs to PrintRuntime. The descriptor part is the bulk of every routine. Expression, ExpectedResult, PetriNet and LevelingMethod come from the same fields in all five, and InitialBound and Increment come from the same fields in four of them.

The actual differences are few. Compacting and CompactingSubtract differ only in the value assigned to EDDBounded2KConsSaturationData.UseSubtractionBelowBot. Restarting and Continuing differ only in the storage type, MDD2K against MDD2KContinuing. Unlimited replaces the bound with 2147482647, the increment with 0, and picks TruncateApprox where the other two incremental routines pick TruncateExact. To learn this today I have to compare long initializers property by property.

That matters more here than duplication usually does, because these routines exist to be compared with each other. If someone adds a common setting to four of them and forgets the fifth, nothing fails to compile and every method still reports a runtime. The numbers just stop measuring the same thing. A single place for the common settings removes that way of going wrong.

So I want one method, CreateBoundedDescriptor, that builds the descriptor from the parsed fields with MDD2K storage, which four of the five use. A routine that needs something else assigns that one property afterwards. Reading Continuing then shows two assignments, the storage and the truncation, and those are exactly the things that make it differ from the common base.

The alternative is a builder with parameters for bound, increment, storage and truncation. I decide against it because each call would again list every value, including the ones that are not special, and the reader would be back to comparing argument lists. It would also force a truncation choice on the compacting routines, which make none at present. Assigning after construction lets them keep saying nothing about it.

That last point is the main trap. The compacting initializers never mention TruncateMethod, so the descriptor keeps whatever default it has. If I put TruncateExact in the common builder because two of the three incremental routines use it, I would change what the compacting runs receive, possibly without any effect and possibly not. The builder therefore leaves TruncateMethod alone and its comment says why, so that nobody tidies it in later.

The run part splits into two families, since the compacting routines construct a CompactingBoundedSaturation and the others an IncrementalBoundedSaturation. I give each family its own small helper. One helper with a type parameter or a factory delegate would need a common base or interface for Run and LastRunMs, and I do not want to rest the change on an assumption about those classes. Two short concrete methods are easier to read anyway.

RunCompacting takes the subtraction choice as an argument and assigns the static switch itself. The existing comment explains that the switch keeps its value for any later saturation in the same process, which is why both routines set it explicitly. With the assignment inside the helper, no compacting run can start without stating a choice. I keep the order too: descriptor first, then the switch, then the saturation object, in case its constructor reads the switch.

Take method unlimited with initbound 5 and increment 2. At present the initializer sets InitialBound to 2147482647 and Increment to 0 directly, and the parsed numbers never reach the descriptor. Afterwards the builder first puts in 5 and 2, and Unlimited overwrites them with 2147482647 and 0 before RunIncremental constructs the saturation. The saturation gets the same descriptor contents in both cases, with MDD2K storage and TruncateApprox.

With the same numbers and method continuing, the present lines produce bound 5, increment 2, MDD2KContinuing and TruncateExact. The new lines start from 5, 2 and MDD2K, then set the storage to MDD2KContinuing and the truncation to TruncateExact. For compactingsubtract, both forms give 5, 2, MDD2K, an untouched TruncateMethod and a switch set to true.

Overwriting a property is only equivalent to setting it once if the setters are plain. All of them are already used in object initializers, so they are assignable, and on a descriptor of this sort they are probably simple automatic properties. It is worth a quick look at InitialBound, Increment and NextStateStorageType before relying on it, as those are the ones assigned twice.

The bound 2147482647 is exactly 1000 below int.MaxValue. It may be a deliberate margin against overflow or a slip of the keyboard, and the lines do not say which. This is a restructuring, so I carry the literal over unchanged and do not swap in a named constant that would alter the run. The labels such as "Unlimited" and "Restarting" also go to PrintRuntime exactly as before, only by way of the helpers.

The outside surface does not move. The program starts a measurement with new AutomatedMeasurement().Measure(appDescriptor), and neither that constructor nor that method is involved. All five routines keep their names and stay private, so whatever selects them by the method string needs no adjustment. The overview comment at the top says a routine builds and runs its analysis and passes on the milliseconds itself; for the bounded ones that now happens through shared code, so I bring that sentence in line.

A test should pin the descriptor each method ends up with: the seven common properties, the truncation choice for the three incremental methods, its absence for the two compacting ones, and the bound and increment override for unlimited. It should also run compactingsubtract followed by compacting in one process and check that the switch ends up false, since that is where a forgotten assignment would show. Runtimes vary from run to run, so a comparison of whole result lines has to ignore that column and the time at the end.

@@ -4,7 +4,8 @@
  * the console. Measure reads the shared parameters and can start a watchdog timer. It then
  * branches on whether an unbounded_ssg parameter is present, going to MeasureUnboundedSsg or
  * MeasureBounded, and each of these switches on the method string to a single measurement routine.
- * A routine builds and runs its analysis, then passes the elapsed milliseconds to PrintRuntime,
+ * A routine builds and runs its analysis, the bounded ones through a common descriptor builder and
+ * common run helpers, and the elapsed milliseconds then go to PrintRuntime,
  * which builds the line from the fields filled while the parameters were parsed. If the timer
  * fires first, TimeoutKill prints a timeout line and ends the process.
  */
@@ -195,30 +196,14 @@
             }
         }
 
-        private void PrintCtorCounts()
-        {
-            Console.WriteLine("AUTOMEAS;" + "MEMORY;" + "{0};" + "MDDNode=;" + "{1};" + "EDDNode=;" + 
-                "{2};" + "MDD2KNode={3}",
-                  measid, MDDNode.CtorCount, EDDNode.CtorCount, MDD2KNode.CtorCount);
-        }
-
-        /// <summary>
-        /// Timer callback: the runtime -1 makes PrintRuntime write the timeout text, then the
-        /// process ends with exit code 0 while the analysis may still be running.
-        /// </summary>
-        private void TimeoutKill()
-        {
-            PrintRuntime(method, -1);
-            Environment.Exit(0);
-        }
-
-        /// <summary>
-        /// Compacting bounded saturation with MDD2K next-state storage and subtraction below bottom
-        /// turned off; the runtime comes from the saturation's own LastRunMs.
-        /// </summary>
-        private void Compacting()
-        {
-            var descriptor = new IncrementalBoundadSaturationDescriptor()
+        /// <summary>
+        /// Builds the settings common to all bounded methods from the parsed fields, with MDD2K
+        /// next-state storage; a routine then assigns only what sets its method apart.
+        /// TruncateMethod is left at its default, because the compacting methods choose none.
+        /// </summary>
+        private IncrementalBoundadSaturationDescriptor CreateBoundedDescriptor()
+        {
+            return new IncrementalBoundadSaturationDescriptor()
             {
                 Expression = expr,
                 InitialBound = initbound,
@@ -228,15 +213,59 @@
                 NextStateStorageType = IncrementalBoundadSaturationDescriptor.NextStateStorage.MDD2K,
                 LevelingMethod = leveling
             };
+        }
+
+        /// <summary>
+        /// Runs a compacting saturation on the common settings and reports its LastRunMs.
+        /// </summary>
+        private void RunCompacting(string name, bool useSubtraction)
+        {
+            var descriptor = CreateBoundedDescriptor();
 
             // A static switch rather than a descriptor field, so it keeps its value for any later
-            // saturation in the same process; each compacting routine therefore sets it explicitly
-            // before building its run.
-            EDDBounded2KConsSaturationData.UseSubtractionBelowBot = false;
+            // saturation in the same process; every compacting run therefore sets it explicitly
+            // before the saturation is built.
+            EDDBounded2KConsSaturationData.UseSubtractionBelowBot = useSubtraction;
 
             var saturation = new CompactingBoundedSaturation(descriptor);
             saturation.Run(false);
-            PrintRuntime("Compacting", saturation.LastRunMs);
+            PrintRuntime(name, saturation.LastRunMs);
+        }
+
+        /// <summary>
+        /// Runs an incremental saturation on the given settings and reports its LastRunMs.
+        /// </summary>
+        private void RunIncremental(string name, IncrementalBoundadSaturationDescriptor descriptor)
+        {
+            var saturation = new IncrementalBoundedSaturation(descriptor);
+            saturation.Run(false);
+            PrintRuntime(name, saturation.LastRunMs);
+        }
+
+        private void PrintCtorCounts()
+        {
+            Console.WriteLine("AUTOMEAS;" + "MEMORY;" + "{0};" + "MDDNode=;" + "{1};" + "EDDNode=;" + 
+                "{2};" + "MDD2KNode={3}",
+                  measid, MDDNode.CtorCount, EDDNode.CtorCount, MDD2KNode.CtorCount);
+        }
+
+        /// <summary>
+        /// Timer callback: the runtime -1 makes PrintRuntime write the timeout text, then the
+        /// process ends with exit code 0 while the analysis may still be running.
+        /// </summary>
+        private void TimeoutKill()
+        {
+            PrintRuntime(method, -1);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Compacting bounded saturation with MDD2K next-state storage and subtraction below bottom
+        /// turned off; the runtime comes from the saturation's own LastRunMs.
+        /// </summary>
+        private void Compacting()
+        {
+            RunCompacting("Compacting", false);
         }
 
         /// <summary>
@@ -244,22 +273,7 @@
         /// </summary>
         private void CompactingSubtract()
         {
-            var descriptor = new IncrementalBoundadSaturationDescriptor()
-            {
-                Expression = expr,
-                InitialBound = initbound,
-                Increment = increment,
-                ExpectedResult = expectedresult,
-                PetriNet = petriNet,
-                NextStateStorageType = IncrementalBoundadSaturationDescriptor.NextStateStorage.MDD2K,
-                LevelingMethod = leveling,
-            };
-
-            EDDBounded2KConsSaturationData.UseSubtractionBelowBot = true;
-
-            var saturation = new CompactingBoundedSaturation(descriptor);
-            saturation.Run(false);
-            PrintRuntime("CompactingSubtract", saturation.LastRunMs);
+            RunCompacting("CompactingSubtract", true);
         }
 
         /// <summary>
@@ -269,22 +283,13 @@
         /// </summary>
         private void Unlimited()
         {
-            var descriptor = new IncrementalBoundadSaturationDescriptor()
-            {
-                Expression = expr,
-                InitialBound = 2147482647,
-                Increment = 0,
-                ExpectedResult = expectedresult,
-                PetriNet = petriNet,
-                NextStateStorageType = IncrementalBoundadSaturationDescriptor.NextStateStorage.MDD2K,
-                LevelingMethod = leveling,
-                TruncateMethod = MDDAnalysisComponent.Garvevex.OperationData.EDDBoundedSaturationData
-                    .TruncateMethod.TruncateApprox
-            };
-
-            var saturation = new IncrementalBoundedSaturation(descriptor);
-            saturation.Run(false);
-            PrintRuntime("Unlimited", saturation.LastRunMs);
+            var descriptor = CreateBoundedDescriptor();
+            descriptor.InitialBound = 2147482647;
+            descriptor.Increment = 0;
+            descriptor.TruncateMethod = MDDAnalysisComponent.Garvevex.OperationData.EDDBoundedSaturationData
+                .TruncateMethod.TruncateApprox;
+
+            RunIncremental("Unlimited", descriptor);
         }
 
         /// <summary>
@@ -293,42 +298,21 @@
         /// </summary>
         private void Restarting()
         {
-            var descriptor = new IncrementalBoundadSaturationDescriptor()
-            {
-                Expression = expr,
-                InitialBound = initbound,
-                Increment = increment,
-                ExpectedResult = expectedresult,
-                PetriNet = petriNet,
-                NextStateStorageType = IncrementalBoundadSaturationDescriptor.NextStateStorage.MDD2K,
-                LevelingMethod = leveling,
-                TruncateMethod = MDDAnalysisComponent.Garvevex.OperationData.EDDBoundedSaturationData
-                    .TruncateMethod.TruncateExact
-            };
-
-            var saturation = new IncrementalBoundedSaturation(descriptor);
-            saturation.Run(false);
-            PrintRuntime("Restarting", saturation.LastRunMs);
+            var descriptor = CreateBoundedDescriptor();
+            descriptor.TruncateMethod = MDDAnalysisComponent.Garvevex.OperationData.EDDBoundedSaturationData
+                .TruncateMethod.TruncateExact;
+
+            RunIncremental("Restarting", descriptor);
         }
 
         private void Continuing()
         {
-            var descriptor = new IncrementalBoundadSaturationDescriptor()
-            {
-                Expression = expr,
-                InitialBound = initbound,
-                Increment = increment,
-                ExpectedResult = expectedresult,
-                PetriNet = petriNet,
-                NextStateStorageType = IncrementalBoundadSaturationDescriptor.NextStateStorage.MDD2KContinuing,
-                LevelingMethod = leveling,
-                TruncateMethod = MDDAnalysisComponent.Garvevex.OperationData.EDDBoundedSaturationData
-                    .TruncateMethod.TruncateExact
-            };
-
-            var saturation = new IncrementalBoundedSaturation(descriptor);
-            saturation.Run(false);
-            PrintRuntime("Continuing", saturation.LastRunMs);
+            var descriptor = CreateBoundedDescriptor();
+            descriptor.NextStateStorageType = IncrementalBoundadSaturationDescriptor.NextStateStorage.MDD2KContinuing;
+            descriptor.TruncateMethod = MDDAnalysisComponent.Garvevex.OperationData.EDDBoundedSaturationData
+                .TruncateMethod.TruncateExact;
+
+            RunIncremental("Continuing", descriptor);
         }
 
         /// <summary>
